A position, an extra or a payment can be sent to the database with text its own configuration rules out. The declared maximum lengths only describe the column, so an overlong position name, extra code or name, payment note or void reason is judged by the database alone, and some databases simply store it. A position's construction can even be empty or broken JSON, which only shows up when somebody reads it back. Such a save should fail with an error naming the offending field and the reason. Rows already stored must still load, and the schema must not change. Customer names and order numbers are out of scope.

The configurations for positions, extras and payments state their limits through IsRequired and HasMaxLength. In EF Core those are facts about the model: IsRequired stops a null, and HasMaxLength shapes the column type. Neither looks at the text itself before it is sent. Whether an overlong value is refused, and with what message, is therefore up to the database, and an engine such as SQLite does not enforce a declared length at all.

ConstructionJson is the weaker spot. It is only marked as required, so an empty string passes, and so does a document cut off halfway. Nothing complains at the moment of the mistake. The failure probably arrives later, when the construction is parsed for display or calculation, and by then the good version is gone. Refusing the save keeps the previous row intact and points at the code that produced the bad text.

The configuration is a fitting place for the check because it already holds the limits, and every save through the context passes through the mapping. A value converter runs on the way to the database, so I can keep the text unchanged when it is acceptable and throw when it is not. The read direction returns the stored text as it is, which matters for rows that already break a rule: they still load and can be corrected. A save that leaves such a column unmodified does not write it, though marking a whole entity as modified would send it through the check.

The other route the builder offers is a database check constraint. That changes the schema, needs a migration, and can fail on existing rows. It would also require SQL for judging JSON that differs between engines. A string to string converter leaves the column type, nullability and length alone, since HasMaxLength is still called with the same numbers and IsRequired stays in the chain.

A converter has one side effect I have to respect: EF Core also applies it to query parameters compared with the converted column. A search text longer than the limit would then throw rather than match nothing. For payment notes, void reasons, extras and position names such a filter is unlikely, but it is worth checking for queries on them. Customer names and order numbers are probably searched by typed text, so I leave those two as they are.

For the exception I use DbUpdateException. It is the type callers of SaveChanges already have to expect when a database refuses a row, and throwing it directly avoids having my message buried inside a generic wrapper. The message starts with the entity and property name, because a bare "Name" would not tell a position from an extra. For the length it gives the limit and the actual length, and for JSON it keeps the parser's exception as the inner one, so the position of the fault is not lost. It does not repeat the text itself, as a note can be private and a construction can be large.

Take an extra whose Code has 51 characters. Under the present lines the model says 50 and the value goes out with all 51, leaving the outcome to the engine. Under the new lines the save throws "OrderExtra.Code takes at most 50 characters, not 51." A code of exactly 50 characters passes, because the comparison is less than or equal. For a position with ConstructionJson set to an empty string, today IsRequired is satisfied and the empty text is written; afterwards the save throws "OrderItem.ConstructionJson is not valid JSON." The text {} is accepted in both cases and is stored character for character.

Some cases stay deliberately open. A blank position name still saves, since the present rules only exclude null and someone may rely on it. The literal null as construction text is well-formed JSON and passes too; judging the shape of a construction belongs to whatever deserializes it. Null notes, void reasons and codes never reach the converter, because EF Core does not hand nulls to a converter by default, so optional fields remain optional. JsonDocument.Parse uses its default options, which reject comments, trailing commas and nesting beyond 64 levels; the serializer's own default depth is the same, so ordinary serialized constructions should fit.

Tests should save through a real context and pin both sides of each limit: exactly the maximum is stored, one more throws DbUpdateException with the property named. For the construction, an empty string and a truncated object should be refused, while a valid document should come back identical, including its whitespace. A row with broken JSON inserted by raw SQL should still load. Null for a payment's Note belongs there as well, and comparing the generated schema before and after would confirm that no migration is needed.

@@ -1,5 +1,7 @@
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using RalraRa.Core.Cutting;
 using RalraRa.Core.Orders;
 using RalraRa.Core.Payments;
@@ -46,8 +48,9 @@
 {
     public void Configure(EntityTypeBuilder<OrderItem> builder)
     {
-        builder.Property(i => i.Name).IsRequired().HasMaxLength(OrderItem.NameMaxLength);
-        builder.Property(i => i.ConstructionJson).IsRequired();
+        builder.Property(i => i.Name).IsRequired().HasCheckedMaxLength(OrderItem.NameMaxLength);
+        // An empty or cut-off construction is refused here, not found out when the position is opened.
+        builder.Property(i => i.ConstructionJson).IsRequired().HasCheckedJson();
         builder.Ignore(i => i.OrderedExtras);
         builder.HasMany(i => i.Extras).WithOne().HasForeignKey(e => e.OrderItemId)
             .OnDelete(DeleteBehavior.Cascade);
@@ -60,8 +63,8 @@
 {
     public void Configure(EntityTypeBuilder<OrderExtra> builder)
     {
-        builder.Property(e => e.Code).HasMaxLength(50);
-        builder.Property(e => e.Name).IsRequired().HasMaxLength(200);
+        builder.Property(e => e.Code).HasCheckedMaxLength(50);
+        builder.Property(e => e.Name).IsRequired().HasCheckedMaxLength(200);
     }
 }
 
@@ -70,8 +73,8 @@
 {
     public void Configure(EntityTypeBuilder<OrderPayment> builder)
     {
-        builder.Property(p => p.Note).HasMaxLength(OrderPayment.NoteMaxLength);
-        builder.Property(p => p.VoidReason).HasMaxLength(OrderPayment.VoidReasonMaxLength);
+        builder.Property(p => p.Note).HasCheckedMaxLength(OrderPayment.NoteMaxLength);
+        builder.Property(p => p.VoidReason).HasCheckedMaxLength(OrderPayment.VoidReasonMaxLength);
         builder.HasIndex(p => new { p.OrderId, p.Number }).IsUnique();
         builder.HasOne<Order>().WithMany().HasForeignKey(p => p.OrderId)
             .OnDelete(DeleteBehavior.Restrict);
@@ -88,3 +91,46 @@
             .OnDelete(DeleteBehavior.Cascade);
     }
 }
+
+/// <summary>Text rules checked on the way into the database; stored text is read back as it is.</summary>
+internal static class CheckedTextExtensions
+{
+    /// <summary>Caps the column's length and refuses a longer text on save.</summary>
+    public static PropertyBuilder HasCheckedMaxLength(this PropertyBuilder property, int maxLength)
+    {
+        var field = FieldName(property);
+        return property.HasMaxLength(maxLength).HasConversion(new ValueConverter<string, string>(
+            text => Fitting(text, maxLength, field),
+            text => text));
+    }
+
+    /// <summary>Refuses a text that is not well-formed JSON on save.</summary>
+    public static PropertyBuilder HasCheckedJson(this PropertyBuilder property)
+    {
+        var field = FieldName(property);
+        return property.HasConversion(new ValueConverter<string, string>(
+            text => WellFormed(text, field),
+            text => text));
+    }
+
+    private static string FieldName(PropertyBuilder property) =>
+        $"{property.Metadata.DeclaringType.ClrType.Name}.{property.Metadata.Name}";
+
+    private static string Fitting(string text, int maxLength, string field) =>
+        text.Length <= maxLength
+            ? text
+            : throw new DbUpdateException($"{field} takes at most {maxLength} characters, not {text.Length}.");
+
+    private static string WellFormed(string text, string field)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return text;
+        }
+        catch (JsonException ex)
+        {
+            throw new DbUpdateException($"{field} is not valid JSON.", ex);
+        }
+    }
+}
